A routing version carries a from date and a to date, but offers no way to ask what they mean. Code that needs to know whether a version is in force on some day, or whether two versions cover the same days, has to compare the raw dates itself and settle the boundary cases each time. A routing version should answer both questions. Read its dates as whole days with both ends included, treat a to date that was never set as open-ended, and treat reversed dates as covering nothing. Assigning and reading the dates must work as today.

The class holds FromDate and ToDate as plain values. The header comment says that properties pass straight through to private fields without checks, and that the date range is not validated. So the period exists only as two loose dates, and anyone who wants to know whether a version applies on a given day has to work out its meaning from scratch.

That need is real in this program: the routing code around the class already compares a version's FromDate with other dates by hand, using a strict less-than. I leave those comparisons alone, because they may be asking something different, and whether any of them should move to the new members still has to be checked one by one. What I want here is a single place that defines the period, so that new code does not have to invent the rule again.

The boundary that is easiest to get wrong is the last day. Take a version with FromDate 1 March 2024 and ToDate 31 March 2024, both at midnight, and ask about 31 March at 14:30. Today the class only hands back the two dates, and the obvious comparison of that moment with ToDate says the version has ended, although its last day is still running. With IsEffectiveOn both sides are cut down to their day, 31 March is not after 31 March, and the answer is true. For 1 April at 00:00 the answer is false.

Next is a to date nobody has assigned. Such a field holds DateTime.MinValue, and a literal comparison would make the version look as if it ended before it began. I read that value as having no end, which fits a version still being drawn up better than calling it never effective. LastDayOf turns it into the last day DateTime can hold. If the data uses some far-future date as its own open-end marker, that works as well, since it is just a late ordinary date. An unset from date needs no special case: it is already the earliest day there is, so the period simply has an open start.

Because nothing validates the pair, FromDate can also lie after ToDate. I don't want to start throwing in the setters. Objects are probably filled one property at a time, by code or by the mapping layer, so a pair can be reversed for a moment while both values are on their way in, and stored rows with bad dates would stop loading. Instead a reversed pair covers no day. IsEffectiveOn gives that without extra work, since no day can be both on or after the start and on or before the earlier end.

For two versions the familiar test, each starting no later than the other ends, goes wrong on reversed dates. With one version running from 20 March back to 10 March 2024 and another from 1 January to 31 December, both halves of that test hold and it reports an overlap with a version that covers nothing. SharesDaysWith therefore takes the later of the two starts and the earlier of the two ends and checks that they are in order. Here that is 20 March against 10 March, so the answer is false. For sound periods it agrees with the familiar test: a version ending on 31 March shares a day with one starting on 31 March at 08:00, and none with one starting on 1 April.

The other version is read through its properties, never through its private fields. The members here are virtual, probably so that the object mapper can hand out lazy proxies, and on such a proxy the fields could still be empty while the properties load the real values. For the same reason the two new public members are virtual. The helper is private and static, so it should not get in a proxy's way.

I make these methods and not read-only properties, since a computed property could be picked up as data by a mapping convention or a serializer, while a method is not. No field is added either, so the state an instance carries stays as it is. SharesDaysWith does not look at which routing the other version belongs to, or whether it is the same version. A caller looking for clashes within one routing has to choose the candidates and skip the version itself. I say this in the comment, because a sound version compared with itself naturally answers true.

The comments need to carry the rule too. The header stays right that nothing is validated, but it should say how the dates are read. FromDate and ToDate each get a short summary, since the inclusive end and the meaning of an unset value cannot be guessed from the types.

Tests should pin down the first and last day at a late hour, the days just outside, an unset ToDate with a date far ahead, and reversed dates for both questions. For shared days they should also cover touching periods, neighbouring periods, two open-ended versions, and the same answer whichever version is asked.

@@ -2,7 +2,8 @@
  * Holds one version of a routing: its number, a from and to date, remarks, a byte-coded work order
  * type, a quantity with item and SKU, a nesting plan, and the list of detail steps. Properties
  * pass straight through to private fields without checks, so the date range and version numbering
- * are not validated here.
+ * are not validated here. The dates are read as whole days, both ends included, when a version is
+ * asked whether it covers a given day or shares days with another version.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		 /// unique within the owning Routing.
 		 /// </summary>
 		 private short version;
+		 /// <summary>
+		 /// Nothing here keeps it on or before todate. A reversed pair covers no day at all.
+		 /// </summary>
 		 private DateTime fromdate;
          private DateTime todate;
          private string remarks;
@@ -82,6 +86,9 @@
 				 version = value;
 			}
 		}
+		/// <summary>
+		/// First day on which the version is in force.
+		/// </summary>
 		public virtual DateTime FromDate
 		{
 			get
@@ -93,6 +100,10 @@
 				 fromdate= value;
 			}
 		}
+		/// <summary>
+		/// Last day on which the version is in force, that day included. While it is unset
+		/// (DateTime.MinValue) the version counts as open-ended.
+		/// </summary>
 		public virtual DateTime ToDate
 		{
 			get
@@ -185,6 +196,48 @@
             {
                 routingversiondetailarray = value;
             }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// True when the version is in force on the day of the given date. The time of day is ignored.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            return FromDate.Date <= date.Date && date.Date <= LastDayOf(this);
+        }
+
+        /// <summary>
+        /// True when at least one day is covered by both versions. The owning Routing is not
+        /// compared, and a version is not told apart from itself; the caller picks the candidates.
+        /// </summary>
+        public virtual bool SharesDaysWith(RoutingVersion other)
+        {
+            DateTime lateststart = FromDate.Date;
+            if (other.FromDate.Date > lateststart)
+            {
+                lateststart = other.FromDate.Date;
+            }
+
+            DateTime earliestend = LastDayOf(this);
+            if (LastDayOf(other) < earliestend)
+            {
+                earliestend = LastDayOf(other);
+            }
+
+            return lateststart <= earliestend;
+        }
+
+        // Reads through the property, since the fields of a lazily loaded instance may be empty.
+        private static DateTime LastDayOf(RoutingVersion routingversion)
+        {
+            DateTime lastday = routingversion.ToDate;
+            if (lastday == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return lastday.Date;
         }
         #endregion
     }
